The town panel gives the player no reason when it offers no action. On a town they already hold, or on a town of their own faction that already has a defender, all three buttons are simply hidden. On enemy towns, the attack and repel buttons look usable even when the player is out of battle count or still in cooldown, and they only find out after tapping. The panel should carry one status line that says what this town allows, or why nothing is allowed. That line should stay current while the panel is open, as cooldown ends or the count changes.

Today InitView works out two facts: isMine, meaning the town's char_uid matches the logged-in character, and isSameCountry, meaning the current CountryUser is in the town's faction. It then shows or hides btnAttack, btnRepulse and btnGarrison from those facts and the town's char_uid. labelInfo gets three lines (faction, defender, score). labelBattleCount gets the remaining att_count, but only when a user exists. Nothing on the panel explains the button set. When isMine is true, or when isSameCountry is true and char_uid is above 0, no button is shown at all, and the player sees a panel with a title, three info lines and only the close button.

The battle-readiness side has the same gap. StartBattle checks HasBattleCount first and opens the buy-count flow when it is false. It then checks IsBattleCoolDown and shows "征战冷却中" when that returns false. Both checks happen only on tap. The view itself never asks the user for either state, so an enemy town looks equally attackable whether or not a battle can actually start.

I want one extra line at the end of labelInfo, built from the same inputs InitView already has. I put it on labelInfo rather than on a new label because a new public UILabel would need wiring in the prefab, and an unwired field would break the panel at runtime. labelInfo is already a multi-line block, so a fourth line fits its shape. The colour markup follows the "[ffff00]...[-]" style the file already uses for the battle count.

The status text follows the button rules exactly so the two cannot disagree. If isMine, the line says the player is garrisoning this town. If isSameCountry, it says either that the town already has a defender (char_uid above 0) or that it is empty and can be garrisoned, which matches when btnGarrison appears. Otherwise the town is one the player can act against. There I mirror StartBattle's order: no battle count first, then cooldown, then the ready case. The ready case names repel as well when char_uid is above 0, because that is when btnRepulse shows. I keep this in a private helper that returns a string, so InitView stays a layout routine.

The user == null case needs care. isSameCountry is false when there is no user, so the attack button is shown today. I do not want to claim anything about why the user is missing, so the helper skips the readiness checks when user is null and falls through to the ready text. That matches what the buttons already offer. It also means the helper never calls a member on a null user.

A status line computed once is not enough. IsBattleCoolDown is probably time-based, so a panel opened during cooldown would keep saying cooldown after it has ended. The count can also change while the panel is open, for example after the buy-count flow that StartBattle opens. So I add an Update that re-checks the user's state once per second and calls InitView again only when something it showed has changed.

Unity calls Update only while the GameObject is active. This panel becomes active only in NetCallback_SelectTown, right before InitView, and ClosePanel deactivates it. So the polling naturally covers just the time the panel is on screen. I still return early when _town is null in case the object starts active in the scene before Init has run.

To detect a change I remember what InitView last used: the IsBattleCoolDown result, the HasBattleCount result, and att_count as text. I store att_count through ToString so the comparison does not depend on the field's numeric type. The label already only concatenates att_count, and ToString works on whatever type that is. When InitView runs with no user, these remembered values stay unset. Once a user appears, Update sees a difference and lays the view out again, which is the behaviour I want.

I considered polling a cheaper flag or refreshing only from StartBattle's cooldown branch. Tap-time refresh does not solve the core complaint, since the player should not have to tap to learn the state. Re-requesting the town from the server on a timer would also show fresh data, but it would send a network request every interval through the connect panel. The state I need already sits in Sky_Caches, so a local check is enough. InitView itself is cheap, and running it only on change keeps the label from being rebuilt every second.

The timer is a float counted down with Time.deltaTime and reset to a one-second constant. Init resets the timer and clears the remembered count text, so a panel reopened for another town does not carry over the previous town's comparison state. InitView also resets the timer after each layout, so the next check comes a full interval after any layout, including the one from the server response. I use deltaTime because UnityEngine is already imported and it is available on every Unity version this code might target.

Two examples. First, an enemy town held by another player (char_uid above 0), with the user having battle count left but IsBattleCoolDown returning false. Today labelInfo has three lines, btnAttack and btnRepulse are visible, and tapping either shows "征战冷却中". With the change, labelInfo gains a fourth line, "[ff0000]征战冷却中[-]". When IsBattleCoolDown starts returning true, the next one-second check sees the difference and re-runs InitView, and the line becomes "[ffff00]可攻占或击退守将[-]". Second, a town whose char_uid equals the player's own. Today every action button is hidden with no text. With the change the fourth line reads "[ffff00]你正在驻守此城[-]", and the buttons are unchanged.

Other behaviour stays the same. Button visibility is computed by the same three expressions. StartBattle's order and messages are untouched, so tapping attack with no count still opens the buy flow, and tapping during cooldown still shows the same message. labelBattleCount still shows the same text and is still set only when a user exists. The only visible difference for callers of Init and OpenPanel is the extra line in labelInfo and the automatic refresh while the panel is open. Init keeps its signature, and OpenPanel, ClosePanel and the public click handlers keep theirs.

The file header describes what the panel does, so I extend it with a sentence about the status line and the per-second re-check. The comment above the button logic still holds, because the rules it describes do not change.

A test should pin the status text for each branch against the buttons that InitView shows. Own town gives the garrisoning text with no buttons. Own-faction town with a defender gives the defender text with no buttons. Own-faction empty town gives the garrison text and only btnGarrison. An enemy town with and without char_uid above 0, with count and cooldown each toggled, gives count exhausted before cooldown, matching StartBattle's order. The test should also check that flipping IsBattleCoolDown or changing att_count while the panel is active updates labelInfo within one check interval, and that nothing is rebuilt while those values stay the same.

@@ -4,7 +4,9 @@
  * the response fills those fields before the panel is shown and InitView lays it out. Attack and
  * repel go through SKBattleDataManager with the stored seed, and the battle's end sends the game
  * back to the main scene set to reopen the town battle panel. Garrison is a direct request that
- * closes the area panel and refreshes the main view.
+ * closes the area panel and refreshes the main view. A status line under the town info says which
+ * action is open to the player or why none is; it is re-checked every second while the panel is
+ * shown, so cooldown and battle count changes appear without reopening the panel.
  */
 using UnityEngine;
 using LitJson;
@@ -33,6 +35,18 @@
     /// </summary>
     private string _userInfo;
 
+    /// <summary>
+    /// Seconds between checks of the player's battle state while the panel is shown.
+    /// </summary>
+    private const float STATE_CHECK_INTERVAL = 1f;
+    private float _stateCheckTimer;
+    /// <summary>
+    /// Battle state the view was last laid out with; a change lays the view out again.
+    /// </summary>
+    private bool _shownCoolDownReady;
+    private bool _shownHasCount;
+    private string _shownCountText;
+
     void Awake()
     {
         UIEventListener.Get(btnAttack.gameObject).onClick = OnClickEventAttack;
@@ -41,11 +55,40 @@
         UIEventListener.Get(btnClose.gameObject).onClick = OnClickEventClose;
     }
 
+    void Update()
+    {
+        // Only runs while the panel is active, i.e. after the town response has laid out the view.
+        if (_town == null)
+        {
+            return;
+        }
+        _stateCheckTimer -= Time.deltaTime;
+        if (_stateCheckTimer > 0f)
+        {
+            return;
+        }
+        _stateCheckTimer = STATE_CHECK_INTERVAL;
+
+        CountryUser user = Sky_Caches.country.GetCurUser();
+        if (user == null)
+        {
+            return;
+        }
+        if (user.IsBattleCoolDown() != _shownCoolDownReady
+            || user.HasBattleCount() != _shownHasCount
+            || user.att_count.ToString() != _shownCountText)
+        {
+            InitView();
+        }
+    }
+
     public void Init(CountryTown town)
     {
         _town = town;
         _seed = 0;
         _userInfo = null;
+        _stateCheckTimer = STATE_CHECK_INTERVAL;
+        _shownCountText = null;
     }
 
     public void OpenPanel(CommCallback closeCallback)
@@ -101,12 +144,18 @@
             owner = _userInfo.Split(',')[0];
         }
         string countryName = _town.country_id >= 0 ? KGameDefine.COUNTRY_NAME_FULL[_town.country_id] : "无";
-        labelInfo.text = "势力:" + countryName + "\n守将:" + owner + "\n积分:" + _town.GetScore();
+        labelInfo.text = "势力:" + countryName + "\n守将:" + owner + "\n积分:" + _town.GetScore()
+                       + "\n" + BuildStatusText(user, isMine, isSameCountry);
 
         if (user != null)
         {
             labelBattleCount.text = "剩余征战次数: [ffff00]" + user.att_count + "[-]";
-        }
+            // Remembered so Update can tell when the shown state is out of date.
+            _shownCoolDownReady = user.IsBattleCoolDown();
+            _shownHasCount = user.HasBattleCount();
+            _shownCountText = user.att_count.ToString();
+        }
+        _stateCheckTimer = STATE_CHECK_INTERVAL;
 
         // Attack needs a town of another faction that isn't the player's own; repel also needs a
         // player holder (char_uid above 0); garrison needs an empty town of the player's own
@@ -116,6 +165,34 @@
         btnGarrison.gameObject.SetActive(!isMine && isSameCountry && _town.char_uid <= 0);
     }
 
+    /// <summary>
+    /// One line telling the player what this town allows, matching the buttons InitView shows,
+    /// or why no action is offered. Battle checks follow the order used by StartBattle.
+    /// </summary>
+    private string BuildStatusText(CountryUser user, bool isMine, bool isSameCountry)
+    {
+        if (isMine)
+        {
+            return "[ffff00]你正在驻守此城[-]";
+        }
+        if (isSameCountry)
+        {
+            return _town.char_uid > 0 ? "[ffff00]本势力城池, 已有守将[-]" : "[ffff00]本势力空城, 可驻守[-]";
+        }
+        if (user != null)
+        {
+            if (!user.HasBattleCount())
+            {
+                return "[ff0000]征战次数已用完[-]";
+            }
+            if (!user.IsBattleCoolDown())
+            {
+                return "[ff0000]征战冷却中[-]";
+            }
+        }
+        return _town.char_uid > 0 ? "[ffff00]可攻占或击退守将[-]" : "[ffff00]可攻占[-]";
+    }
+
     public void OnClickEventClose(GameObject gObj)
     {
         ClosePanel();
